The method that loads the MDFe service addresses works out the location of webservicemdfe.xml separately for the existence check, the error message and the load. It also repeats the full state and environment lookup for every address. A future change to either could easily miss one copy. Make each of these stated in a single place, with the same addresses, error texts and failure behaviour as today.

The present code takes the executable's folder into fullPath, then ignores that variable in two of the three places that need the file. File.Exists and arqXMl.Load each call Path.GetDirectoryName again and append "\\webservicemdfe.xml" themselves, while the exception text appends the same name to fullPath. The variable name is also misleading, since it holds only a folder. If someone moves or renames the file and misses one of these expressions, the check could pass for one file while the load opens another, or the message could point to the wrong place.

The lookup has the same weakness. All five assignments walk axmlVersao1.Item(0)[estado][ambienteSTR] from the top, and only the last element name differs. That hides the one detail worth noticing, which is that endConsulta comes from "ConsultaProtocolo". I want fullPath to hold the complete file path and a local XmlNode, nodeAmbiente, to hold the environment element. Each assignment then shows just its property and its service name. A loop or a table of names would be shorter on paper, but the targets are five separate properties, so it would need setters or reflection for no gain. A helper method for the lookup is also more than one local variable calls for.

For an executable at C:\App\mdfe.exe, fullPath is "C:\App" today and the check, the message and the load each end up with C:\App\webservicemdfe.xml. Afterwards fullPath is that whole string and all three use it directly, so the text after "Caminho: " is identical. With estado "SP" and ambienteSTR "Producao", endRecepcao is today the InnerText of Recepcao under SP and Producao in the first Versao1, and it still is when read through nodeAmbiente.

The failure cases need care, because the indexer returns null for a missing child. A state that passes the document-wide check but is absent under Versao1 gives a NullReferenceException today on the first assignment; it now comes from the line that fills nodeAmbiente, still before any property is set. A missing environment leaves nodeAmbiente null, and the first assignment throws the same exception type. If only RetRecepcao is missing, endRecepcao is already set when the second assignment fails, exactly as now, so I keep the order of the assignments. I add no friendlier null checks, since they would alter the message that reaches the caller. The comment above the lookup has to be split so that it says which line fails for which missing element.

The caller copies these properties onto its clients' Url values right after the call, so names and values must stay put. A test should load a small file with five distinct addresses and check each property, above all endConsulta. It should also cover an absent file, checking the path in the message, and a file without RetRecepcao, checking that an exception is thrown while endRecepcao is already filled.

@@ -136,14 +136,16 @@
                 // other value, such as 2 or 0.
                 System.Xml.XmlDocument arqXMl = new System.Xml.XmlDocument();
 
-                string fullPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+                // Built once, so that the existence check, the error message and the load always
+                // refer to the same file.
+                string fullPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\webservicemdfe.xml";
 
                 // Checked first so that the message shows the full expected path; the catch below
                 // still wraps it.
-                if ( !File.Exists(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\webservicemdfe.xml"))
-                    throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique a existência do arquivo webservicemdfe.xml na pasta do sistema: Caminho: " + fullPath + "\\webservicemdfe.xml");
-                
-                arqXMl.Load(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\webservicemdfe.xml");
+                if (!File.Exists(fullPath))
+                    throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique a existência do arquivo webservicemdfe.xml na pasta do sistema: Caminho: " + fullPath);
+
+                arqXMl.Load(fullPath);
 
                 // Only the first Versao1 element is used for the lookups below.
                 XmlNodeList axmlVersao1 = arqXMl.GetElementsByTagName("Versao1");
@@ -156,14 +158,18 @@
                 if (axmlUF.Count == 0)
                     throw new Exception("Estado informado não está com os endereços de WebService cadastrado.");
 
-                // The XmlNode indexer returns null for a missing child, so a missing environment
-                // or service element throws a NullReferenceException here, which the catch
-                // rewraps. Note that endConsulta is read from the "ConsultaProtocolo" element.
-                endRecepcao = axmlVersao1.Item(0)[estado][ambienteSTR]["Recepcao"].InnerText;
-                endRetRecepcao = axmlVersao1.Item(0)[estado][ambienteSTR]["RetRecepcao"].InnerText;
-                endRecepcaoEvento = axmlVersao1.Item(0)[estado][ambienteSTR]["RecepcaoEvento"].InnerText;
-                endConsulta = axmlVersao1.Item(0)[estado][ambienteSTR]["ConsultaProtocolo"].InnerText;
-                endStatusServico = axmlVersao1.Item(0)[estado][ambienteSTR]["StatusServico"].InnerText;
+                // The XmlNode indexer returns null for a missing child. A state missing under
+                // Versao1 therefore throws a NullReferenceException on this line, which the catch
+                // rewraps.
+                XmlNode nodeAmbiente = axmlVersao1.Item(0)[estado][ambienteSTR];
+
+                // A missing environment or service element throws the same way here. Note that
+                // endConsulta is read from the "ConsultaProtocolo" element.
+                endRecepcao = nodeAmbiente["Recepcao"].InnerText;
+                endRetRecepcao = nodeAmbiente["RetRecepcao"].InnerText;
+                endRecepcaoEvento = nodeAmbiente["RecepcaoEvento"].InnerText;
+                endConsulta = nodeAmbiente["ConsultaProtocolo"].InnerText;
+                endStatusServico = nodeAmbiente["StatusServico"].InnerText;
 
             }
             catch (Exception ex)
